The rotational speed service lists the dosing module rotation as available only while its controller reports that it is available. Setting a speed, reading the current speed and asking for capabilities ignore that state and go to the controller anyway. A caller holding an older device list can therefore command, or trust a reading from, a drive that is not there. All three operations should refuse a known device that is currently unavailable, immediately and with an InvalidOperationException that clearly differs from the unknown-device one. A refused set request must not invoke its callback. Behaviour for available and unknown devices stays as it is.

The service answers the same question in two different ways. AvailableDevices looks at IsAvailable on the controller and leaves DosingModuleRotation out when it is false. SetRotationalSpeed, GetCurrentRotationalSpeed and GetRotationalSpeedControlCapabilities only look at which device was passed. Once the value is recognised, they forward to the controller with DosingModuleRotationDeviceIndex, whatever IsAvailable says.

The header comment admits this: it says the other methods do not check availability and that callers are expected to consult AvailableDevices first. That expectation cannot be met reliably. The property builds a new list on each read, so what the caller holds is a snapshot. If the controller becomes unavailable between that read and the next call, a caller that did everything asked of it still reaches a controller that has just said it cannot be used.

Take a controller with IsAvailable false and a call to SetRotationalSpeed with DosingModuleRotation and 12.5m. Today the switch matches, and the controller receives index 0, 12.5 and the callback. What happens next is entirely up to the controller: it may fault the callback, throw something of its own, or do nothing useful. With the check in place the same call ends in an InvalidOperationException reading "Device is not available: DosingModuleRotation", and neither the request nor the callback reaches the controller. With IsAvailable true, the same call forwards index 0, 12.5 and the callback exactly as it does now.

The read is the more insidious case. GetCurrentRotationalSpeed returns whatever RotationalSpeedAndStatus the controller hands over, and an unavailable controller could probably hand over a last known or default value. The status part may give that away, but I do not want to rely on it, because the method promises a current speed. Refusing is more honest than passing on a number that may describe nothing.

I considered leaving capabilities alone, since they sound like static data. But they are fetched from the controller on every call, with no caching, so they depend on the controller as much as the other two do. Keeping one rule for all three also makes the contract easy to state: a device that AvailableDevices would not list right now cannot be addressed right now. An exception for one method would need its own explanation and would leave part of the inconsistency behind.

For the set request there is a choice between throwing and reporting through the callback. The method already throws synchronously for an unknown device, so throwing keeps both refusals on the same path. Reporting through asyncCallback would mean building a faulted result here, whereas this method has only ever passed the callback on untouched. The comment at the top of that method names the unknown-device exception as the only synchronous failure it raises itself. That stops being true, so the comment has to say that both refusals are synchronous and that the callback is not invoked for them.

InvalidOperationException is the right type because the object is in a state that does not allow the call, and it is what the file already raises for an unknown device. The message has to tell the two apart. I put the check inside the recognised case, not ahead of the switch, so an unrecognised value never gets as far as the availability question. A value such as (RotationalSpeedControlDevice)99 gives "Unknown device: 99" today and still does, whether the controller is available or not.

The check itself belongs in one small private method, ThrowIfNotAvailable, that takes the device for the message and reads the same IsAvailable property that the list uses. Three copies of the condition and the text would be easy to let drift. I keep the switches as they are, because they are where a device is tied to its index, and folding them into a lookup would be a restructuring that this problem does not call for.

This does not close the window completely. The controller can still become unavailable between the check and the forwarded call, and only the controller can deal with that, so its own faults still have to be expected. What changes is that a state already known when the call arrives is no longer ignored. Code that calls any of these methods without looking at AvailableDevices, for example something polling the current speed, now gets an exception while the controller is unavailable; such callers still have to be checked. EngineeringResourceAccessCreatorAndActivator only constructs the service with its controller, which works as before.

Tests should use a fake controller with a switchable IsAvailable. With it false, each of the three methods should throw with the unavailable text, the fake should record no forwarded call, and the set callback should stay silent. With it true, the arguments and return values should pass through unchanged. One test should read AvailableDevices first, then switch the fake to unavailable and call a method, since that is the stale-list case. Another should pass an undefined value in both states and expect the unknown-device text each time.

@@ -3,8 +3,9 @@
  * IRotationalSpeedController and forwards set, read and capability queries to it.
  * DosingModuleRotation is the only recognised device, and it maps to index 0. Any other value
  * raises InvalidOperationException before the controller is called. AvailableDevices lists the
- * device only while the controller reports IsAvailable. The other methods do not check
- * availability themselves, so callers are expected to consult AvailableDevices first.
+ * device only while the controller reports IsAvailable. The other methods check the same state on
+ * every call and raise InvalidOperationException for a device that is not available at that
+ * moment, so a caller with an outdated device list cannot reach an unavailable controller.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,19 @@
         }
 
         /// <inheritdoc cref="IRotationalSpeedControlService"/>
+        /// <exception cref="InvalidOperationException">
+        /// The device is unknown or currently not available. The callback is not invoked in
+        /// either case.
+        /// </exception>
         public void SetRotationalSpeed(RotationalSpeedControlDevice device, decimal rotationalSpeed, AsyncCallback<RotationalSpeedAndStatus> asyncCallback)
         {
-            // The callback is passed on unchanged, so the result or fault arrives later from the
-            // controller. The only synchronous failure this method raises itself is the
-            // unknown-device exception.
+            // The callback is passed on unchanged, so the result or fault of a forwarded request
+            // arrives later from the controller. This method itself fails only synchronously, for
+            // an unknown or an unavailable device, and then never invokes the callback.
             switch (device)
             {
                 case RotationalSpeedControlDevice.DosingModuleRotation:
+                    ThrowIfNotAvailable(device);
                     _rotationalSpeedController.SetRotationalSpeed(DosingModuleRotationDeviceIndex, rotationalSpeed, asyncCallback);
                     break;
                 default:
@@ -52,11 +58,16 @@
         }
 
         /// <inheritdoc cref="IRotationalSpeedControlService"/>
+        /// <exception cref="InvalidOperationException">
+        /// The device is unknown or currently not available.
+        /// </exception>
         public RotationalSpeedAndStatus GetCurrentRotationalSpeed(RotationalSpeedControlDevice device)
         {
             switch (device)
             {
                 case RotationalSpeedControlDevice.DosingModuleRotation:
+                    // A value from an unavailable controller must not pass as the current speed.
+                    ThrowIfNotAvailable(device);
                     var rotationalSpeedAndStatus = _rotationalSpeedController.GetCurrentRotationalSpeed(DosingModuleRotationDeviceIndex);
                     return rotationalSpeedAndStatus;
                 default:
@@ -70,7 +81,8 @@
             get
             {
                 // A new list is built on each read, so callers get a snapshot. The list is empty
-                // while the controller is unavailable.
+                // while the controller is unavailable. A snapshot can become outdated, so the
+                // other methods check the availability again when they are called.
                 var devices = new List<RotationalSpeedControlDevice>();
                 if (_rotationalSpeedController.IsAvailable)
                 {
@@ -81,16 +93,36 @@
         }
 
         /// <inheritdoc cref="IRotationalSpeedControlService"/>
+        /// <exception cref="InvalidOperationException">
+        /// The device is unknown or currently not available.
+        /// </exception>
         public RotationalSpeedControlCapabilities GetRotationalSpeedControlCapabilities(RotationalSpeedControlDevice device)
         {
             switch (device)
             {
                 case RotationalSpeedControlDevice.DosingModuleRotation:
-                    // Capabilities come straight from the controller for index 0, with no caching.
+                    // Capabilities come straight from the controller for index 0, with no caching,
+                    // so they need an available controller as well.
+                    ThrowIfNotAvailable(device);
                     return _rotationalSpeedController.GetRotationalSpeedControlCapabilities(DosingModuleRotationDeviceIndex);
                 default:
                     throw new InvalidOperationException("Unknown device: " + device);
             }
         }
+
+        /// <summary>
+        /// Rejects a known device while the controller is unavailable. This is the same condition
+        /// that decides whether <see cref="AvailableDevices"/> lists the device.
+        /// </summary>
+        /// <param name="device">The device that is named in the exception message.</param>
+        private void ThrowIfNotAvailable(RotationalSpeedControlDevice device)
+        {
+            // The controller can still become unavailable after this check. Such a failure is
+            // left to the controller to report.
+            if (!_rotationalSpeedController.IsAvailable)
+            {
+                throw new InvalidOperationException("Device is not available: " + device);
+            }
+        }
     }
 }
